When the commands on standard input run out, the program stops at once, so whatever the last command set going may never get a frame. That makes short piped sessions of little use for watching the result of a command. Add a `--linger N` argument that keeps the app running for N more frames once input ends. Without it, runs should end as they do today.

Each pass of the loop runs one frame, then takes at most one command and hands it to Headset.Run, then checks commands.IsCompleted. That order is the cause of the problem. If the input has already ended when the last command is taken, the collection is completed and empty in that same pass, so the break follows immediately and no frame runs after the command. If the end of input is noticed slightly later, a frame or more may slip in, so what a piped session gets to show at its end depends on timing.

Suppose two commands are piped in and both, along with the end of input, are read before the first pass. Today the first pass runs a frame and the first command, and the second pass runs a frame and the second command, then stops: two frames in all, none after the second command. With `--linger 60` the same input gives those two passes and then up to 60 more frames, 62 in total. With the argument left out the count is 0, the extra loop does nothing, and the run ends after two frames as before.

I could move the frame after the command, but that gives only one frame, which is probably too few for a scene load or a reply from the backend, and it changes the order for every run. Always running on for a fixed number of frames would also alter existing sessions. An explicit count, off by default, leaves the choice to whoever starts the program. I count frames and not seconds because the loop already advances by Host.RunFrames(1), and a frame count means the same thing on a slow machine.

Two ways of stopping must stay immediate. When Headset.Run returns false, the loop breaks before it reaches the end-of-input check, so lingering does not apply there. When the app itself asks to quit, Host.QuitRequested has to be tested before each extra frame, just as the main loop does, or a large count would hold a closing app open. A value that is not a whole number, or is negative, is most likely a typing mistake; I report it on standard error and return 1 before Configure runs, so no settings are written for a run that will not start. A missing value after the argument fails on the array index, the same as for the other arguments that take one.

The argument summary above the class needs the new entry. The tests call Program.Configure directly, and its signature is untouched, so they are unaffected. A test worth having would end the input right after one command and check that exactly N frames follow it, that none follow when the argument is absent and the end of input is already known, and that a quit request during the extra frames cuts them short. A value such as `abc` or `-1` should give exit code 1.

@@ -9,6 +9,7 @@
 /// runs the frame loop, taking the headset's commands from standard input.
 /// Arguments: [--server http://127.0.0.1:5080] [--data DIR (persistent data and cache)] [--assets DIR (StreamingAssets)]
 /// [--bundled] [--scene NAME (e.g. LoginScene, behind the store check)]
+/// [--linger N (frames to run on once the commands end; none if not given)]
 /// </summary>
 public static class Program
 {
@@ -18,6 +19,7 @@
         string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "vrplayer");
         string assets = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StreamingAssets");
         string entry = World.ENTRY;
+        int linger = 0;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--server") server = args[++i];
@@ -25,6 +27,14 @@
             else if (args[i] == "--assets") assets = args[++i];
             else if (args[i] == "--bundled") entry = World.BUNDLED_ENTRY;
             else if (args[i] == "--scene") entry = args[++i];
+            else if (args[i] == "--linger")
+            {
+                if (!int.TryParse(args[++i], out linger) || linger < 0)
+                {
+                    Console.Error.WriteLine("--linger needs a whole number of frames, 0 or more");
+                    return 1;
+                }
+            }
         }
         Configure(assets, data, server);
         World.Register();
@@ -44,16 +54,27 @@
         while (!Host.QuitRequested)
         {
             Host.RunFrames(1);
+            // A command runs after its frame, so what it starts shows only from the next one on.
             if (commands.TryTake(out string command) && !Headset.Run(command))
             {
                 break;
             }
             if (commands.IsCompleted)
             {
+                Linger(linger);
                 break;
             }
         }
         return 0;
+    }
+
+    /// <summary>Runs on for the given number of frames, or until the app asks to quit.</summary>
+    private static void Linger(int frames)
+    {
+        for (int i = 0; i < frames && !Host.QuitRequested; i++)
+        {
+            Host.RunFrames(1);
+        }
     }
 
     /// <summary>Sets the app's folders and writes the settings that point it at the backend.</summary>
